The marketplace restocks blindly. Each batch is a plain random draw, so whole categories can sit empty while others fill with repeats, and nothing limits how many listings build up. A new day also adds goods without clearing overdue ones, which wait for a later refresh.

After any restock every category should have at least one listing, and further picks should favour goods that are least on offer. The market should stop growing at sixty listings, except to fill an empty category. Overdue listings should leave, credited to their seller, as soon as the day turns. Category numbers and template positions must stay as they are.

GenerateRandomItems draws a number from 4 to 10, caps it at the template count, takes that many templates with SelectRandom and adds one listing for each. It never looks at what ibayitems already holds. The result depends only on the draw, so the state of the market has no influence on what arrives next.

The table in Awake makes this lopsided. It holds 40 templates in nine categories: category 1 has ten entries, while categories 7 and 8 have two each. If SelectRandom is uniform, which it probably is, a slot is five times as likely to land in category 1 as in category 7. A player looking for something in a small category can easily find nothing there.

Take an empty market and a draw of 4. Today the count is Clamp(4, 0, 40), which is 4, so at least five of the nine categories have nothing in them. Under the new rule the batch size is the larger of Min(4, 60) and the number of empty categories, which is 9. Nine listings go in, and each of the nine picks is confined to categories that have nothing yet, so every category ends up with exactly one.

Growth is the second problem. With 58 listings, every category stocked and a draw of 10, the present code ends at 68, and the next batch simply adds more. With a ceiling of 60 the room is 2, Min(10, 2) is 2, no category is empty, and the market ends at 60. If it already stands at 62 with one category empty, the room is -2 and the maximum with 1 still gives one pick, so covering a category wins over the ceiling. I choose that order on purpose: one listing over the limit matters less than an empty shelf.

The third problem is the timing of expiry. Only UpdateDay drops overdue listings, while DayUpdate calls GenerateRandomItems alone and sets a wait of 100 to 399 seconds for the later batch. Overdue goods therefore stay beside the new ones for that long. DayUpdate also sets timer back to 0, so if a day is ever shorter than the wait, the delayed pass would probably never arrive. Having DayUpdate go through UpdateDay removes that dependence, and the delayed batch stays as it is.

To balance anything I need to know which template each live listing came from. The listing is built from a template, but I don't want to rely on how IbayItem stores it. Instead I keep a dictionary in this class from listing to template index, written at the moment the listing is created. Adding a count to the template objects is the obvious alternative, but every departure would then have to decrement it correctly, and one missed path would skew the market for good.

The dictionary avoids that because CountStock walks ibayitems and only looks up listings that are really there. An entry left behind by some other removal can't distort the counts; it only occupies memory. The two departures handled here, expiry and purchase, delete their entries anyway. A listing that some other code adds directly has no entry, so it uses up room under the ceiling without counting towards a category, which seems a sensible reading of something we did not generate.

The choice itself is small. PickTemplate starts from templates not yet used in this batch, narrows them to categories with nothing on offer if there are any, then keeps those with the fewest live listings and picks one of them at random. PickTemplates removes the chosen index from the free list and updates both counts, so the next pick sees the result of the previous one. A batch thus never repeats a template, and it ends early if the table runs out, which takes over the role of the old clamp.

I considered fixed weights per category, which would be less code. Weights only improve the odds, though: a category could still be empty after an unlucky run, and the numbers would need adjusting whenever the table changes. Looking at the actual stock gives a result that can be stated and checked.

The table is the other large part I rewrite. Forty near-identical initialisers hide the thing the new logic cares about, which is how goods are grouped. An array of item ids per category shows it directly, and BuildTemplates flattens it into itemTemplates. Order is the delicate part, since IbaySold stores the template id it gets from GetCategory. The flattening has to produce the same sequence as today, including 651 ahead of 650 in the last category, and I note that beside the table.

Expiry collects the overdue listings first and calls Change only if there are some. Notification counts therefore shift a little. A day that drops listings announces two changes, one for the drop and one for the batch, where it announced one before; a delayed refresh with nothing overdue announces one instead of two. PFSaves subscribes to ItemsChanged, and since UpdateDay already makes two Change calls in a row today, it should cope with this. The batch itself always goes through Change, even when no template is picked, so a full market still announces its restock.

Seller credit keeps its meaning: each overdue listing adds one to its seller's sells and then leaves. Because a dropped listing is gone, the delayed pass can't credit it again. An overdue listing that is sitting in a basket can now vanish at the day change rather than some minutes later; the delayed pass can already take it away in the same manner, but how the basket panel reacts still has to be checked by hand.

GenerateRandomItems keeps its name, signature and public access, and it still only adds. The seller is still drawn at random from the pool for each listing. What differs for anyone who calls it is the size and make-up of the batch: on an empty market it adds nine or ten listings, where a draw could previously give as few as four.

A test should call GenerateRandomItems on an empty market and check that every category in itemTemplates is represented. It should then repeat the call many times and check that the count never passes 60 while all categories are stocked, and that buying the only listing of a category brings that category back on the next call even at the ceiling. Another should run DayUpdate with an overdue listing and check that it is gone at once and that its seller gained exactly one sale. A last one should compare the ids and categories of itemTemplates, position by position, with today's sequence.

@@ -3,8 +3,10 @@
  * the player's own sale offers, reviews and fines, and persists only the members marked for JSON.
  * Awake builds the item-template table and hooks list notifications. Start fills the seller pool,
  * wires the bottom tabs to their pages and creates the first batch of listings. Later batches come
- * from DayCycle day updates and from a FixedUpdate timer, and overdue listings are dropped and
- * credited to their seller. Panels subscribe through RegisterEvent and RegisterTimer and are
+ * from DayCycle day updates and from a FixedUpdate timer; both first drop the overdue listings and
+ * credit them to their seller. Every batch looks at what is on offer: empty categories are filled
+ * first, then the least listed goods are preferred, and the market stops growing at a fixed
+ * number of listings. Panels subscribe through RegisterEvent and RegisterTimer and are
  * called back when listings change or about once per second.
  */
 using System;
@@ -31,6 +33,15 @@
 
 	public Sprite ico;
 	public const float maxRatingValue = 5;
+	/// <summary>
+	/// Bounds of the random batch size, both inclusive.
+	/// </summary>
+	private const int minBatch = 4;
+	private const int maxBatch = 10;
+	/// <summary>
+	/// The market does not grow past this many listings, except to fill an empty category.
+	/// </summary>
+	private const int maxListings = 60;
 	public Transform window;
 	private label finder;
 	private label profile;
@@ -61,6 +72,11 @@
 	public IbayBasket basket;
 	public Transform basket_pref;
 	public NotifiedList<IbayItem> ibayitems = new NotifiedList<IbayItem>();
+	/// <summary>
+	/// Index into itemTemplates for every listing generated here. Stock is counted by walking
+	/// ibayitems, so an entry whose listing is already gone never affects the counts.
+	/// </summary>
+	private Dictionary<IbayItem, int> listedTemplates = new Dictionary<IbayItem, int>();
 	public List<IbayItem> buyedItems = new List<IbayItem>();
 	public NotifiedList<SellItem> mySellItems = new NotifiedList<SellItem>();
 	public NotifiedList<Review> reviews = new NotifiedList<Review>();
@@ -71,6 +87,21 @@
 	[HeaderAttribute("Categories and names")]
 	public PFCategories.Category[] categs;
 	public IbayTemplate[] itemTemplates;
+	/// <summary>
+	/// Item ids on sale, one row per category; the row number is the category. Template ids are
+	/// positions in the flattened table, so the order of rows and of ids must not change.
+	/// </summary>
+	private static readonly int[][] templateItemIds = new int[][] {
+		new int[] { 450, 452, 454 },
+		new int[] { 500, 501, 502, 503, 504, 505, 506, 507, 508, 509 },
+		new int[] { 296, 298, 300 },
+		new int[] { 900, 901, 902, 903, 904, 905 },
+		new int[] { 800, 801, 802, 803 },
+		new int[] { 850, 851, 852 },
+		new int[] { 400, 402, 404, 406, 408, 410, 412 },
+		new int[] { 630, 631 },
+		new int[] { 651, 650 }
+	};
 	public UIAnimer uianimer;
 
 	private Club.Saves.Save.Saver m_saver;
@@ -90,58 +121,7 @@
 	private void Awake() {
 		m_saver = new Save.Saver(this);
 
-		itemTemplates = new IbayTemplate[] {
-			new IbayTemplate{category = 0, item = Sing<GlobalLoader>.get.GetItem(450)},
-			new IbayTemplate{category = 0, item = Sing<GlobalLoader>.get.GetItem(452)},
-			new IbayTemplate{category = 0, item = Sing<GlobalLoader>.get.GetItem(454)},
-
-
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(500)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(501)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(502)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(503)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(504)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(505)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(506)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(507)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(508)},
-			new IbayTemplate{category = 1, item = Sing<GlobalLoader>.get.GetItem(509)},
-
-			new IbayTemplate{category = 2, item = Sing<GlobalLoader>.get.GetItem(296)},
-			new IbayTemplate{category = 2, item = Sing<GlobalLoader>.get.GetItem(298)},
-			new IbayTemplate{category = 2, item = Sing<GlobalLoader>.get.GetItem(300)},
-
-
-			new IbayTemplate{category = 3, item = Sing<GlobalLoader>.get.GetItem(900)},
-			new IbayTemplate{category = 3, item = Sing<GlobalLoader>.get.GetItem(901)},
-			new IbayTemplate{category = 3, item = Sing<GlobalLoader>.get.GetItem(902)},
-			new IbayTemplate{category = 3, item = Sing<GlobalLoader>.get.GetItem(903)},
-			new IbayTemplate{category = 3, item = Sing<GlobalLoader>.get.GetItem(904)},
-			new IbayTemplate{category = 3, item = Sing<GlobalLoader>.get.GetItem(905)},
-
-			new IbayTemplate{category = 4, item = Sing<GlobalLoader>.get.GetItem(800)},
-			new IbayTemplate{category = 4, item = Sing<GlobalLoader>.get.GetItem(801)},
-			new IbayTemplate{category = 4, item = Sing<GlobalLoader>.get.GetItem(802)},
-			new IbayTemplate{category = 4, item = Sing<GlobalLoader>.get.GetItem(803)},
-			
-			new IbayTemplate{category = 5, item = Sing<GlobalLoader>.get.GetItem(850)},
-			new IbayTemplate{category = 5, item = Sing<GlobalLoader>.get.GetItem(851)},
-			new IbayTemplate{category = 5, item = Sing<GlobalLoader>.get.GetItem(852)},
-
-			new IbayTemplate{category = 6, item = Sing<GlobalLoader>.get.GetItem(400)},
-			new IbayTemplate{category = 6, item = Sing<GlobalLoader>.get.GetItem(402)},
-			new IbayTemplate{category = 6, item = Sing<GlobalLoader>.get.GetItem(404)},
-			new IbayTemplate{category = 6, item = Sing<GlobalLoader>.get.GetItem(406)},
-			new IbayTemplate{category = 6, item = Sing<GlobalLoader>.get.GetItem(408)},
-			new IbayTemplate{category = 6, item = Sing<GlobalLoader>.get.GetItem(410)},
-			new IbayTemplate{category = 6, item = Sing<GlobalLoader>.get.GetItem(412)},
-
-			new IbayTemplate{category = 7, item = Sing<GlobalLoader>.get.GetItem(630)},
-			new IbayTemplate{category = 7, item = Sing<GlobalLoader>.get.GetItem(631)},
-
-			new IbayTemplate{category = 8, item = Sing<GlobalLoader>.get.GetItem(651)},
-			new IbayTemplate{category = 8, item = Sing<GlobalLoader>.get.GetItem(650)},
-		};
+		itemTemplates = BuildTemplates();
 
 		// Keeps at most ten reviews by dropping the oldest from the front, destroying its image
 		// object first so the Unity object is released along with the entry.
@@ -172,6 +152,18 @@
 	}
 
 	/// <summary>
+	/// Flattens templateItemIds row by row into the template table, loading each item by its id.
+	/// </summary>
+	private static IbayTemplate[] BuildTemplates() {
+		List<IbayTemplate> templates = new List<IbayTemplate>();
+		for(int i = 0; i < templateItemIds.Length; i++) {
+			foreach(int id in templateItemIds[i])
+				templates.Add(new IbayTemplate{category = i, item = Sing<GlobalLoader>.get.GetItem(id)});
+		}
+		return templates.ToArray();
+	}
+
+	/// <summary>
 	/// Removing before adding makes registration idempotent: registering the same delegate twice
 	/// still calls it once per event.
 	/// </summary>
@@ -199,21 +191,34 @@
 	#endregion
 
 	/// <summary>
-	/// Drops every overdue listing and credits a sale to its seller, then adds a fresh random
-	/// batch; i is stepped back after RemoveAt so the element shifted into slot i is not skipped.
+	/// Refreshes the market: overdue listings leave first, so the batch that follows sees the
+	/// categories they emptied and the room they freed.
 	/// </summary>
 	private void UpdateDay() {
-		int day = Sing<DayCycle>.get.GetDay();
+		DropOverdueItems();
+		GenerateRandomItems();
+	}
+
+	/// <summary>
+	/// Drops every overdue listing and credits a sale to its seller. Subscribers are notified once
+	/// for the whole drop, and not at all when nothing is overdue.
+	/// </summary>
+	private void DropOverdueItems() {
+		List<IbayItem> overdue = new List<IbayItem>();
+		for(int i = 0; i < ibayitems.Count; i++) {
+			if(ibayitems[i].Overdued())
+				overdue.Add(ibayitems[i]);
+		}
+		if(overdue.Count == 0)
+			return;
+
 		ibayitems.Change(x => {
-			for(int i = 0; i < x.Count; i++) {
-				if(x[i].Overdued()) {
-					x[i].seller.sells++;
-					x.RemoveAt(i);
-					i--;
-				}
+			foreach(IbayItem item in overdue) {
+				item.seller.sells++;
+				listedTemplates.Remove(item);
+				x.Remove(item);
 			}
 		});
-		GenerateRandomItems();
 	}
 
 	/// <summary>
@@ -258,15 +263,80 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the number of current listings per template and adds every category that has at
+	/// least one of them to stocked.
+	/// </summary>
+	private int[] CountStock(HashSet<int> stocked) {
+		int[] stock = new int[itemTemplates.Length];
+		for(int i = 0; i < ibayitems.Count; i++) {
+			int index;
+			if(listedTemplates.TryGetValue(ibayitems[i], out index)) {
+				stock[index]++;
+				stocked.Add(itemTemplates[index].category);
+			}
+		}
+		return stock;
+	}
+
+	/// <summary>
+	/// A random size limited by the room left in the market, but never less than the number of
+	/// empty categories; for example 58 listings, a draw of 10 and no empty category give 2.
+	/// </summary>
+	private int BatchSize(HashSet<int> stocked) {
+		int empty = itemTemplates.Select(x => x.category).Distinct().Count(x => !stocked.Contains(x));
+		int room = maxListings - ibayitems.Count;
+		// Random.Range with int bounds excludes the upper bound, hence the plus one. A negative
+		// room is harmless, because empty is never below zero.
+		int wanted = UnityEngine.Random.Range(minBatch, maxBatch + 1);
+		return Mathf.Max(Mathf.Min(wanted, room), empty);
+	}
+
+	/// <summary>
+	/// Picks one of the free template indices: from the empty categories while there are any, then
+	/// among the templates with the fewest listings, at random between equals.
+	/// </summary>
+	private int PickTemplate(List<int> free, int[] stock, HashSet<int> stocked) {
+		List<int> candidates = free.FindAll(x => !stocked.Contains(itemTemplates[x].category));
+		if(candidates.Count == 0)
+			candidates = free;
+		int fewest = candidates.Min(x => stock[x]);
+		candidates = candidates.FindAll(x => stock[x] == fewest);
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Picks up to count different template indices. The stock is updated after each pick, so the
+	/// next one already takes it into account.
+	/// </summary>
+	private List<int> PickTemplates(int count, int[] stock, HashSet<int> stocked) {
+		List<int> free = Enumerable.Range(0, itemTemplates.Length).ToList();
+		List<int> picked = new List<int>();
+		while(picked.Count < count && free.Count > 0) {
+			int index = PickTemplate(free, stock, stocked);
+			free.Remove(index);
+			picked.Add(index);
+			stock[index]++;
+			stocked.Add(itemTemplates[index].category);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Adds a batch of listings chosen by what the market lacks; afterwards every category has at
+	/// least one listing. Subscribers are notified even when the market is full and nothing is
+	/// added.
+	/// </summary>
 	public void GenerateRandomItems() {
-		// Random.Range with int bounds excludes the upper bound, so 4 to 10 items are requested,
-		// capped at the template count.
-		int count = Mathf.Clamp(UnityEngine.Random.Range(4, 11), 0, itemTemplates.Length);
-		IbayTemplate[] templates = itemTemplates.SelectRandom(count).ToArray();
+		HashSet<int> stocked = new HashSet<int>();
+		int[] stock = CountStock(stocked);
+		List<int> templates = PickTemplates(BatchSize(stocked), stock, stocked);
 
 		ibayitems.Change(x => {
-			for(int i = 0; i < templates.Length; i++) {
-				x.Add(new IbayItem(this, templates[i],  Utils.random(sellers)));
+			foreach(int index in templates) {
+				IbayItem listing = new IbayItem(this, itemTemplates[index], Utils.random(sellers));
+				listedTemplates[listing] = index;
+				x.Add(listing);
 			}
 		});
 		
@@ -431,6 +501,7 @@
 	/// </summary>
 	public void AddBuyedItems(IbayItem[] range) {
 		buyedItems.AddRange(range);
+		range.Modify(x => listedTemplates.Remove(x));
 		ibayitems.Change(x => range.Modify(y => x.Remove(y)));
 		range.Modify(x => x.BuyByOwn());
 	}
@@ -513,12 +584,12 @@
 
 	#region Day
 	/// <summary>
-	/// Each new day adds listings at once and schedules one more batch 100 to 399 seconds later
-	/// through FixedUpdate.
+	/// Each new day drops the overdue listings and adds new ones at once, and schedules one more
+	/// refresh 100 to 399 seconds later through FixedUpdate.
 	/// </summary>
 	public void DayUpdate(int day) {
 		timer = 0;
-		GenerateRandomItems();
+		UpdateDay();
 		waiter = UnityEngine.Random.Range(100, 400);
 	}
 	#endregion
